A region entry already sets aside room for nested entries, but nothing can be put there or read back, and copying an entry or switching its open state ignores them. Regions that belong under a larger one therefore have to be tracked separately and kept in step by hand. We want to nest entries under another entry, look at the nested ones in order, and have them follow when the parent is opened, closed, restored to its default or copied. Nesting that would loop back on itself must be refused. Entries without nested ones must behave as they do today.

Each RegionEntry creates a private list called subEntries, so the class is clearly meant to hold nested regions. The list has no accessor beside it, and the operations that ought to care about it do not: Clone passes on the constructor values and a new AdditionalCodes list, while OpenIfFlagged, CloseIfFlagged and RestoreDefaultOpen each assign IsOpen on the one object and stop. The field is a promise that the rest of the class does not keep.

The cost falls on whoever wants a region with parts. They would need a second structure beside the entry to say which regions belong to it, and would have to repeat every switch and every copy over that structure. Forget one, and a parent is closed while its parts stay open, or a catalog works on a cloned parent with the original parts. Since IsOpen has a private setter, this class is the right place to keep a family of entries consistent.

So I need three things: a way in, a way to look, and propagation. For looking, I expose SubEntries as a ReadOnlyCollection built with AsReadOnly. AdditionalCodes hands out its list and accepts a replacement, and I could copy that pattern, but nested entries carry a rule that plain strings do not: the structure must not loop. If callers could add to the list directly, that rule could be bypassed. The read-only view keeps insertion order and leaves AddSubEntry as the single way in.

The loop rule matters because every propagating operation is recursive. If A sits under B and B is then put under A, cloning either one never finishes, and neither does switching it. AddSubEntry therefore asks whether the candidate is this entry or already holds it at any depth, and throws an ArgumentException if so. A null candidate gets an ArgumentNullException, because otherwise the loop check would call Contains on it and fail with a bare NullReferenceException. The check itself always terminates, since the structure is free of loops before each addition and a refused addition leaves it unchanged.

For opening and closing, I could have each method call itself on the nested entries. That would read the stored integer again for every entry, although one switch should mean one decision. I prefer to read it once at the top and pass the resulting bool down through a small private method, ApplyOpenState. The comparison with zero stays as it is for both 1190 and 1194, and I assume nothing about what those integers hold. Whatever bool the parent gets today it still gets, and now the whole family gets the same one.

RestoreDefaultOpen is different and must not use that helper. Restoring means each entry returns to its own DefaultValue, not that the parent's default is imposed on its parts. Take a parent whose default is true and a nested entry whose default is false, both currently open. Pushing the parent's value down would leave the nested entry at true, which is wrong. Calling RestoreDefaultOpen on each nested entry gives true for the parent and false for the nested one.

With the present lines, the same pair can only be kept as two unrelated objects. Calling RestoreDefaultOpen on the parent sets the parent to true and leaves the other at true, because the method assigns a single IsOpen. With the new lines, once the second is nested under the first, that one call yields true and false. If the parent has nothing nested, the loop has nothing to visit and the result is the single assignment it is now.

Clone needs the same care. It already makes a separate list of additional codes so that the copy and the original do not affect each other, and nested entries should be equally independent. Copying only the references would let a switch on the clone reach into the original's parts, so I clone each nested entry recursively. Because each nested copy goes through the same constructor call, it also starts open exactly when its default says so. For example, take a parent with default false, currently open, holding a nested entry with default true, currently closed. Today a clone of that parent is closed and has nothing under it. Afterwards the clone is still closed, and it has one nested copy that is open, while the original pair keeps its current states.

In Clone I add the copies straight to the copy's own list rather than through AddSubEntry. Each one is freshly built and belongs to nobody else, so a loop is impossible and the check would only walk the tree again at every level. Access to the private list of another instance is fine within the class.

Nesting an entry does not touch its open state. It would be possible to align it with the parent at that moment, but a fresh entry is seeded from its own default, and silently overriding that while a structure is being assembled would be surprising. I also do not forbid placing one entry under two parents. The switches cope with that: a shared entry simply follows whichever parent was switched last. The comment on AddSubEntry says that the state is left alone.

Existing callers are safe. The catalog keeps a flat list of entries, and the data reader constructs entries and adds to AdditionalCodes. Neither depends on nesting, and no existing signature changes. Whether the reader should one day build nested regions is a question about the data it reads, so I leave that alone. The header comment and the comments on Clone and OpenIfFlagged do have to change, because they describe behaviour for a single entry only.

Tests should pin down that SubEntries returns entries in the order they were added, that an entry refuses itself and refuses an entry two levels above it, and that a refused addition leaves the collection as it was. Restoring should be tested with differing defaults at two levels. Opening and closing should assert that nested entries equal the parent afterwards, rather than a fixed value. For Clone, the nested copies should be different objects, and switching or extending the clone should leave the original family untouched.

@@ -1,11 +1,13 @@
 /*
  * Describes one region entry used in routing, carrying identifying text, a rule code, categories,
  * an optional indicative position and an open flag. The open flag starts equal to the default
- * value and is later switched by OpenIfFlagged, CloseIfFlagged or RestoreDefaultOpen. Clone
- * produces an independent copy for per-catalog use that keeps the default but not the current open
- * state.
+ * value and is later switched by OpenIfFlagged, CloseIfFlagged or RestoreDefaultOpen. An entry can
+ * hold sub-entries, which follow those switches. Clone produces an independent copy, sub-entries
+ * included, for per-catalog use that keeps the default but not the current open state.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Routing
@@ -84,6 +86,15 @@
         private readonly List<RegionEntry> subEntries = new List<RegionEntry>();
 
         /// <summary>
+        /// Read-only view of the entries nested directly under this one, in the order they were
+        /// added.
+        /// </summary>
+        internal ReadOnlyCollection<RegionEntry> SubEntries
+        {
+            get { return subEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// IsOpen is seeded from defaultValue, so a fresh entry is open exactly when its default
         /// says so.
         /// </summary>
@@ -115,6 +126,29 @@
         { }
 
         /// <summary>
+        /// Nests an entry under this one and leaves its open state as it is. An entry that already
+        /// holds this one at any depth is refused, since the open-state switches and Clone walk
+        /// the whole tree.
+        /// </summary>
+        internal void AddSubEntry(RegionEntry subEntry)
+        {
+            if (subEntry == null)
+            {
+                throw new ArgumentNullException("subEntry");
+            }
+            if (subEntry.Contains(this))
+            {
+                throw new ArgumentException("An entry cannot be nested under itself.", "subEntry");
+            }
+            subEntries.Add(subEntry);
+        }
+
+        private bool Contains(RegionEntry entry)
+        {
+            return ReferenceEquals(this, entry) || subEntries.Exists(subEntry => subEntry.Contains(entry));
+        }
+
+        /// <summary>
         /// Factory for entries with no known position: the indicative position is
         /// GeoCoordinate.Undefined.
         /// </summary>
@@ -127,33 +161,58 @@
         /// <summary>
         /// Copies the constructor values and makes a new list of additional codes, so adding codes
         /// to the clone leaves the original unchanged; IsOpen on the copy is reset to DefaultValue
-        /// rather than copied.
+        /// rather than copied. Sub-entries are cloned the same way, so no nested entry is shared.
         /// </summary>
         internal RegionEntry Clone()
         {
-            return new RegionEntry(Id, Name, ShortCode, DefaultValue, Code, Information, Category, Group, GeoCat, IndicativePointPosition)
+            var copy = new RegionEntry(Id, Name, ShortCode, DefaultValue, Code, Information, Category, Group, GeoCat, IndicativePointPosition)
             {
                 AdditionalCodes = new List<string>(AdditionalCodes)
             };
-        }
-
-        /// <summary>
-        /// Assigns IsOpen in both cases: true when the stored integer for 1190 is nonzero,
-        /// otherwise false.
+            foreach (RegionEntry subEntry in subEntries)
+            {
+                copy.subEntries.Add(subEntry.Clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Assigns IsOpen in both cases, here and on all sub-entries: true when the stored integer
+        /// for 1190 is nonzero, otherwise false.
         /// </summary>
         public void OpenIfFlagged()
         {
-            IsOpen =  EmbeddedData2.ReadInt32(1190) != 0;
+            ApplyOpenState(EmbeddedData2.ReadInt32(1190) != 0);
         }
 
         public void CloseIfFlagged()
         {
-            IsOpen =  EmbeddedData2.ReadInt32(1194) != 0;
-        }
-
+            ApplyOpenState(EmbeddedData2.ReadInt32(1194) != 0);
+        }
+
+        /// <summary>
+        /// Gives this entry and all sub-entries the same open state.
+        /// </summary>
+        private void ApplyOpenState(bool open)
+        {
+            IsOpen = open;
+            foreach (RegionEntry subEntry in subEntries)
+            {
+                subEntry.ApplyOpenState(open);
+            }
+        }
+
+        /// <summary>
+        /// Returns this entry and all sub-entries to their defaults; each one uses its own
+        /// DefaultValue, not that of the entry above it.
+        /// </summary>
         public void RestoreDefaultOpen()
         {
             IsOpen = DefaultValue;
+            foreach (RegionEntry subEntry in subEntries)
+            {
+                subEntry.RestoreDefaultOpen();
+            }
         }
 
         /// <summary>
